The diagnosis summary on the examination form always joins code and diagnosis with a period and a space, even when one or both are empty. A missing code leaves a line starting with ". ", a missing text leaves a dangling period, and an examination without a main diagnosis shows only ". " after the heading. A doctor cannot tell whether that is a display fault or missing data.

Entries with one part should show just that part, and entries with neither should say "не указан", in every section. Complete entries, headings, their order and the row order should stay as they are.

The summary writes every diagnosis with the same expression, the Mkb value, then ". ", then the diagnosis text. That expression stands in four places: the main diagnosis, the complications loop, the associated diseases loop and the transferred diseases loop. None of them checks whether either value is present, so the separator is written unconditionally.

In C#, concatenating a null string gives the same result as concatenating an empty one, so the missing part silently vanishes and the separator stays. I assume that an unset attribute reads as null or as an empty string through Value. The main diagnosis line already reads both values without any check, so reading them in the same way adds no new risk.

Take a complication row with the code "J18" and no text. Today its line is "J18. ", with a trailing period and space. A row with the text "Пневмония" and no code gives ". Пневмония". With the new formatting these two lines become "J18" and "Пневмония".

The main diagnosis is the most visible case. If both of its values are empty, the bold heading is followed by ". " and nothing else. That looks like a rendering fault, although it really means that no diagnosis has been entered. The new line reads "не указан" after the same heading, which states the actual condition.

Such incomplete rows can plausibly arise. When associated rows are copied from the card, the code and the text are assigned straight from the source row, and the lines around the TypeDisease assignment do not test either of them for being empty. I do not want to change what is copied, because a partly filled row is still the user's data. The summary is the right place to deal with the gap, since it only presents the values.

The smallest remedy would be a conditional expression at each of the four concatenations. That would repeat a three-way decision four times, and the loops already repeat more than the formatting: each one goes through the same shared flag so that the heading is written once before the first row. I prefer to give the formatting one home, FormatDiagnosis, and to let all four places use it. While the three loops are being touched, the heading rule can move to one place as well.

So the rows of a section are first collected as formatted strings, and AppendDiagnosisSection then writes the heading and the entries. If the list is empty, it returns before writing anything. This keeps today's rule that a section without rows has no heading, and the flag variable is no longer needed. The list type requires the System.Collections.Generic import.

I considered leaving out rows in which both values are empty, but I decide against it. Such a row exists in the examination, and today it at least produces a line and a heading. Hiding it would make the summary claim that the section is empty, while "не указан" tells the doctor that there is a row still to be completed. The number of lines per section therefore stays the same as today.

The two associated sections differ only in the TypeDisease value they accept: 1 for complications and 0 for associated diseases. GetAssociatedEntries takes that value as a parameter. Bare 0 and 1 arguments would be hard to read at the calls, so I name them as constants and use the same constants where the copied rows receive their TypeDisease. The stored values remain 0 and 1, so existing examinations are still sorted into the same sections.

FormatDiagnosis takes its arguments as object and converts them with Convert.ToString, which returns an empty string for a null object. The existing loops cast the concatenated result to string, which suggests that the row members may be loosely typed. Object parameters accept whatever those members return, and I keep the string cast where the loops add their entries. For a complete row the result is again the code, ". " and the text, so "I10" with "Гипертензия" gives "I10. Гипертензия" both before and after.

The check is for an empty string, not for whitespace. A text that consists only of spaces still counts as present and is written as it is. I leave that alone, because trimming could alter entries that are displayed verbatim today, and the problem here is the separator beside a missing value.

Headings keep their wording and their trailing ": ". The complications heading still includes stateText, so whatever diagnosis name has been chosen before that point continues to appear in it. Complications come first, then associated diseases, then transferred ones, and within each section the rows follow the order of the collection. Transferred rows still read their code and text through DiagnosisHistory.

No caller is affected. MainExaminationForm creates this form through its parameterless constructor, and that constructor keeps its signature. Everything new is private, so the visible difference is limited to the text of incomplete entries. The comment above the summary method promises "code. diagnosis" for each entry, which would no longer be the full truth, so it has to describe the incomplete cases too.

A test should pin down the four combinations for one entry: both values, only the code, only the text, and neither. It should also fill an examination with one row of TypeDisease 1, one of TypeDisease 0 and one transferred row, and check that the three headings appear in that order, each above its own entry. A last case with no rows at all should show only the main diagnosis line, and a complication with both values empty should still produce its heading followed by "не указан".

@@ -7,6 +7,7 @@
  * refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -24,6 +25,13 @@
 {
     public partial class DivisionDoctorBottomExaminationForm : BottomExaminationForm
 	{
+        // TypeDisease values that tell associated diseases and complications apart.
+        private const int AssociatedTypeDisease = 0;
+        private const int ComplicationTypeDisease = 1;
+
+        // Shown in the summary for a diagnosis that has neither a code nor a text.
+        private const string EmptyDiagnosisText = "не указан";
+
         public DivisionDoctorBottomExaminationForm()
         {
             InitializeComponent();
@@ -132,7 +140,7 @@
                                 {
                                     assDisease.Mkb.Value = disease.Mkb.Value;
                                     assDisease.Diagnosis.Value = disease.Diagnos.Value;
-                                    assDisease.TypeDisease.Value = 0;
+                                    assDisease.TypeDisease.Value = AssociatedTypeDisease;
                                 }
                             }
                             break;
@@ -143,7 +151,7 @@
                                 {
                                     assDisease.Mkb.Value = disease.Mkb.Value;
                                     assDisease.Diagnosis.Value = disease.Diagnos.Value;
-                                    assDisease.TypeDisease.Value = 1;
+                                    assDisease.TypeDisease.Value = ComplicationTypeDisease;
                                 }
                             }
                             break;
@@ -183,7 +191,9 @@
 
         /// <summary>
         /// Rebuilds the summary from scratch each time. Section headings are bold, entries are
-        /// regular and each entry is written as "code. diagnosis".
+        /// regular and each entry is written as "code. diagnosis". An entry that lacks one of the
+        /// two parts is written without the separator, and an entry that lacks both is written as
+        /// EmptyDiagnosisText.
         /// </summary>
         private void CreateSummonDiagnosis()
         {
@@ -221,60 +231,85 @@
 
             // основной диагноз 
             SummonDiagnosisRichTextBox.AppendText(diagText + ": ", Color.Black, FontStyle.Bold);
-            SummonDiagnosisRichTextBox.AppendLine(MedicalExamination.Mkb.Value + ". " + MedicalExamination.Diagnosis.Value, Color.Black, FontStyle.Regular);
+            SummonDiagnosisRichTextBox.AppendLine(FormatDiagnosis(MedicalExamination.Mkb.Value, MedicalExamination.Diagnosis.Value), Color.Black, FontStyle.Regular);
 
             //осложнения
-            bool flag = false;
-            // The flag writes the complications heading once, before the first row with
-            // TypeDisease 1. If no row has that type, no heading appears.
-            foreach (var d in MedicalExamination.AssociatedDiseases)
-            {
-                if (d.TypeDisease.Value == 1)
-                {
-                    if (!flag)
-                    {
-                        SummonDiagnosisRichTextBox.AppendLine("Осложнения " + stateText + ": ", Color.Black, FontStyle.Bold);
-                        flag = true;
-                    }
-                    SummonDiagnosisRichTextBox.AppendLine((string)(d.Mkb.Value + ". " + d.Diagnosis.Value), Color.Black, FontStyle.Regular);
-                }
-            }
+            AppendDiagnosisSection("Осложнения " + stateText, GetAssociatedEntries(ComplicationTypeDisease));
 
             // сопутствующий диагноз
-            flag = false;
-            // Associated diseases are the rows with TypeDisease 0. The flag is reset, so this
-            // section also gets its heading only if it has at least one entry.
-            foreach (var d in MedicalExamination.AssociatedDiseases)
-            {
-                if (d.TypeDisease.Value == 0)
-                {
-                    if (!flag)
-                    {
-                        SummonDiagnosisRichTextBox.AppendLine("Сопутствующие заболевания: ", Color.Black, FontStyle.Bold);
-                        flag = true;
-                    }
-                    SummonDiagnosisRichTextBox.AppendLine((string)(d.Mkb.Value + ". " + d.Diagnosis.Value), Color.Black, FontStyle.Regular);
-                }
-            }
+            AppendDiagnosisSection("Сопутствующие заболевания", GetAssociatedEntries(AssociatedTypeDisease));
 
             // перенесенные
-            flag = false;
-            // Every transferred row is listed, and its code and text are read through its
-            // DiagnosisHistory.
-            foreach (var d in MedicalExamination.TransferredDiseases)
-            {
-                if (!flag)
-                {
-                    SummonDiagnosisRichTextBox.AppendLine("Перенесенные заболевания: ", Color.Black, FontStyle.Bold);
-                    flag = true;
-                }
-                SummonDiagnosisRichTextBox.AppendLine((string)(d.DiagnosisHistory.Mkb.Value + ". " + d.DiagnosisHistory.Diagnosis.Value), Color.Black, FontStyle.Regular);
-            }
+            AppendDiagnosisSection("Перенесенные заболевания", GetTransferredEntries());
 
             // Pairs with the SuspendLayout at the top of the method, once all text has been
             // written.
             SummonDiagnosisRichTextBox.ResumeLayout();
         }
+
+        /// <summary>
+        /// Writes a bold heading and one regular line per entry. A section without entries writes
+        /// nothing, so its heading does not appear either.
+        /// </summary>
+        private void AppendDiagnosisSection(string heading, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            SummonDiagnosisRichTextBox.AppendLine(heading + ": ", Color.Black, FontStyle.Bold);
+            foreach (var entry in entries)
+            {
+                SummonDiagnosisRichTextBox.AppendLine(entry, Color.Black, FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Formats the associated rows of the examination that have the given TypeDisease.
+        /// </summary>
+        private List<string> GetAssociatedEntries(int typeDisease)
+        {
+            var entries = new List<string>();
+            foreach (var d in MedicalExamination.AssociatedDiseases)
+            {
+                if (d.TypeDisease.Value == typeDisease)
+                {
+                    entries.Add((string)FormatDiagnosis(d.Mkb.Value, d.Diagnosis.Value));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Formats every transferred row. Its code and text are read through its DiagnosisHistory.
+        /// </summary>
+        private List<string> GetTransferredEntries()
+        {
+            var entries = new List<string>();
+            foreach (var d in MedicalExamination.TransferredDiseases)
+            {
+                entries.Add((string)FormatDiagnosis(d.DiagnosisHistory.Mkb.Value, d.DiagnosisHistory.Diagnosis.Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the code and the diagnosis text. The separator is written only between two
+        /// non-empty parts.
+        /// </summary>
+        private static string FormatDiagnosis(object code, object diagnosis)
+        {
+            string codeText = Convert.ToString(code);
+            string diagnosisText = Convert.ToString(diagnosis);
+
+            if (String.IsNullOrEmpty(codeText))
+            {
+                return String.IsNullOrEmpty(diagnosisText) ? EmptyDiagnosisText : diagnosisText;
+            }
+
+            return String.IsNullOrEmpty(diagnosisText) ? codeText : codeText + ". " + diagnosisText;
+        }
         #endregion
 	}
 }
